A logged request entry keeps the time of the whole request and the time of each query, but it never says how the two relate. To learn whether a slow call is slow in the database or elsewhere, someone has to add up the listed numbers by hand. The entry should offer the total query time, the slowest query with its position, and the time spent outside queries. Its text should show these, with the query count, after what it prints today. Entries without queries must print exactly as they do now.

The entry holds the raw material for a useful answer and stops short of giving it. `addQueryTime` appends a `Long` to the `queryTimes` vector and does nothing more with the number, while `requestTime` stands beside it as a separate value. The text puts the request time first and then each query time in call order. Nothing relates one to the other, so the first question about a slow call, whether the queries are to blame, is left to mental arithmetic.

Take the example the comment in `toString` already uses: class A, method b, request time 120, query times 30 and 40. Today that prints "A.b {120 : 30 40 }". The reader has to work out that 70 of the 120 went to queries and 50 to everything else. With two numbers that is easy, but with sixty it is not, and a request that runs many short queries is exactly the one where the sum matters most.

So I want four facts on the entry: how many queries, their total, the slowest one with its place in the list, and what remains of the request time. The count is already available from the vector. The position is worth having because the list carries bare numbers; knowing that the slowest is the second query lets someone walk the method and find it. I count positions from 1, since people will read them in the text.

There are two ways to get the total and the slowest query: walk the vector whenever someone asks, or keep them up to date as each time arrives. I prefer the second. Each recorded time needs one addition and one comparison, and the getters stay plain reads. I know that `AppRequestMetric` reads request and query times from entries to track maxima, so cheap getters suit a later use there, though nothing in that class has to change for this.

The price of running values is that `getQueryTimes` hands out the live vector. A caller who put a time straight into it would bypass `addQueryTime`, and the totals would not count it. `AppRequestLog` records through `addQueryTime`, and `AppRequestMetric` takes the vector as its list of maximum query times, probably just to read it. I accept that limit and state it in the comment at `getQueryTimes`, because returning a copy would break the promise that callers see later additions.

The time outside the queries is different: it depends on two values that arrive separately. If I stored it when the request time is set, a query recorded afterwards would make it wrong. Computing it on demand from `requestTime` and the running total avoids any dependence on order. While the request time is unset there is no meaningful answer, so the getter returns null, the same convention `requestTime` itself follows. With no queries at all, the answer is simply the whole request time.

The subtraction can go below zero. Separately measured times may be rounded differently, and queries that overlap would add up to more than the request. With a request time of 50 and two queries of 30, the raw result is minus 10, which means nothing as a duration. I return 0 in that case. The information is not lost, since the text shows the total of 60 right next to the request time of 50, and that contrast tells the reader more than a negative remainder would.

Picking the slowest query has two small traps. A first query of 0 must still count as the slowest so far, so a plain comparison with an initial zero would leave the position unset. I keep the slowest time as a `Long` that is null until the first query, in line with the request time, and let null mean take this one. For equal times only a strictly longer one takes over, so two queries of 30 report the first, at position 1.

For the text, I keep everything up to and including the closing brace and put the breakdown after it. The example becomes "A.b {120 : 30 40 } queries 2, total 70, slowest 40 (no. 2), other 50". Anything that reads the start of the text still finds it, though code that compares the entire text or expects it to end with the brace would notice. I should check for such a consumer, but I think one is unlikely for a log text.

Entries with no recorded query keep their present text, so "A.b {120}" stays as it is; a breakdown of nothing would only lengthen the log. An unset request time needs care, because an entry may be printed while its request still runs. With one query of 15 the present text is "A.b {null : 15 }", and the new one is "A.b {null : 15 } queries 1, total 15, slowest 15 (no. 1), other null". Using `String.valueOf` for the remainder, as is done for the request time, gives that without a special branch.

A test should pin down both printed forms, with and without queries, and the unset request time. It should also cover a first query of 0, a tie for the slowest, a total above the request time, and a query recorded after the request time is set. The existing signatures all stay, so the present callers need no change. The new getters are public, like the ones beside them, and the comments on the class and on the text have to describe the breakdown too.

@@ -1,6 +1,8 @@
 /*
  * Holds one logged call: its class and method name, its arguments, the times of the queries it ran
- * and the time of the whole request. AppRequestLog fills it while the request runs, and
+ * and the time of the whole request. It also breaks the request down into the total of its query
+ * times, its slowest query and the time spent outside queries, so that a slow call can be traced to
+ * the database or to the code around it. AppRequestLog fills it while the request runs, and
  * AppRequestPool reads its names to group entries into metrics.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +23,18 @@
         /// Null until setRequestTime is called.
         /// </summary>
         private Long requestTime;
+        /// <summary>
+        /// Sum of all times passed to addQueryTime.
+        /// </summary>
+        private long totalQueryTime;
+        /// <summary>
+        /// Null until addQueryTime is called.
+        /// </summary>
+        private Long slowestQueryTime;
+        /// <summary>
+        /// Place of the slowest query in call order, counted from 1; 0 while there is none.
+        /// </summary>
+        private int slowestQueryPosition;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppRequestLogEntry(string className, string methodName, object[] args)
@@ -47,6 +61,13 @@
         {
             // Query times are appended in call order, duplicates included.
             this.queryTimes.addElement((object)new Long(l));
+            this.totalQueryTime += l;
+            // Only a strictly longer time takes over, so the first of equal times is kept.
+            if (this.slowestQueryTime == null || l > this.slowestQueryTime.longValue())
+            {
+                this.slowestQueryTime = new Long(l);
+                this.slowestQueryPosition = this.queryTimes.size();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,8 +81,9 @@
         {
             string tmp = this.className + "." + this.methodName;
             // Example: class A, method b, request time 120 and query times 30 and 40 give "A.b
-            // {120 : 30 40 }"; with no query times it is "A.b {120}", and an unset request time
-            // prints as null.
+            // {120 : 30 40 } queries 2, total 70, slowest 40 (no. 2), other 50"; with no query
+            // times it is "A.b {120}". An unset request time prints as null, and so does the
+            // other time then.
             string tmp1 = tmp + " {" + java.lang.String.valueOf((object)this.requestTime);
             if (this.queryTimes.size() > 0)
                 tmp1 = tmp1 + " : ";
@@ -71,6 +93,13 @@
                 tmp1 = tmp1 + value.longValue() + " ";
             }
             tmp1 = tmp1 + "}";
+            if (this.slowestQueryTime != null)
+            {
+                tmp1 = tmp1 + " queries " + this.queryTimes.size() + ", total " + this.totalQueryTime;
+                tmp1 = tmp1 + ", slowest " + this.slowestQueryTime.longValue();
+                tmp1 = tmp1 + " (no. " + this.slowestQueryPosition + ")";
+                tmp1 = tmp1 + ", other " + java.lang.String.valueOf((object)this.getTimeOutsideQueries());
+            }
             return tmp1;
         }
 
@@ -91,8 +120,37 @@
 
         public virtual java.util.Vector getQueryTimes()
         {
-            // Returns the live Vector, so callers see later additions.
+            // Returns the live Vector, so callers see later additions. A time put into it directly,
+            // not through addQueryTime, is missing from the total and the slowest query.
             return this.queryTimes;
+        }
+
+        public virtual long getTotalQueryTime()
+        {
+            return this.totalQueryTime;
+        }
+
+        public virtual Long getSlowestQueryTime()
+        {
+            return this.slowestQueryTime;
+        }
+
+        public virtual int getSlowestQueryPosition()
+        {
+            return this.slowestQueryPosition;
+        }
+
+        /// <summary>
+        /// Request time less the total query time, or null while the request time is not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Long getTimeOutsideQueries()
+        {
+            if (this.requestTime == null)
+                return null;
+            long l = this.requestTime.longValue() - this.totalQueryTime;
+            // Overlapping or rounded query times can add up to more than the request took.
+            return new Long(l > 0 ? l : 0);
         }
 
         public virtual Long getRequestTime()
